The FTP client's debug log fails silently. If the debug path points to a missing folder or a read-only location, or a write fails partway through, the exception is swallowed. The log file simply stays empty and nothing explains why. A failed write can also leave the file handle open until the garbage collector closes it.

Logging should still never interrupt FTP work. But the reason for the most recent failure should be readable from code, and the first failure for a given path should show up in the standard trace output. The file should always be closed after each write attempt.

Today `Write` builds a timestamped line and opens `DebugFilePath` in append mode. It writes the optional `Name` prefix and the line, then calls `stream.Close()`. All of this sits in one `try` whose `catch(Exception)` block is empty. That design is right in one sense: a logger must not throw into the FTP code that calls it. The cost is that any failure leaves no trace at all. A typo in the path, a directory that does not exist, an access-denied error or a full disk all look the same from outside. The log never appears, and the person debugging is left guessing whether logging was switched on.

There is a second, smaller problem in the same lines. `stream.Close()` is the last statement inside the `try`. If `File.Open` succeeds but either `stream.Write` call throws, control jumps to the empty catch and the `FileStream` is never closed. It stays open until finalization. Because the file is opened with `FileShare.ReadWrite` this does not block the next call, but it is still a leaked handle on every failed write.

I want two things. First, the failure must be recorded where code can read it. Second, the first failure must be announced in a place people already watch. For the first, I add a read-only static property, `LastError`, backed by an internal `LastErrorMessage` string. It follows the existing pattern in this class, where `DebugFile` is a public property over an internal field. It holds the path, the exception type name and the exception message of the most recent failed write. It is an empty string while nothing has failed.

For the second, I send one line to `System.Diagnostics.Trace`. That is in the standard library and reaches whatever listeners the host application has configured, such as the debugger output window. I write it fully qualified rather than adding a `using`, so no new import is needed and `Diagnostics` never sits next to this class's own `Debug` namespace.

I considered rethrowing, or writing the error into the log file itself. Rethrowing would break the promise that logging cannot disturb a transfer. Writing to the file is useless when the file is the thing that cannot be written. I also do not want one trace line per failed call: a bad path would repeat the same message for every FTP command. An internal `FailureReported` flag therefore limits the trace to the first failure. `LastError` still updates on every failure, so it always reflects the latest cause. The trace call sits in its own try with an empty catch, because a misbehaving listener must not turn the recording path into a new source of exceptions.

Assigning `DebugFile` is the natural point to reset. The setter now clears `LastErrorMessage` and `FailureReported` right after storing the new path. A user who fixes a bad path starts with a clean record, and a new bad path gets its own trace line. Setting an empty path also clears the record. The rule that a non-empty path enables logging and an empty one disables it does not change.

For the handle leak, I wrap the writes in an inner try/finally directly after `File.Open`, with `stream.Close()` in the finally. If `File.Open` throws, there is no stream to close and the outer catch records the error. If a write throws, the finally closes the stream first and then the outer catch records the error. The timestamp format, the `Name` prefix, the ASCII encoding and the fact that no line terminator is added all stay as they are, so existing log files read the same. The header comment gains a sentence about how failures are kept.

Example: `DebugFile` is set to `C:\missing\ftp.log`, where the folder does not exist. Today each `Write` throws `DirectoryNotFoundException` inside `File.Open`, and it is swallowed with no effect at all. With the new code, the first `Write` sets `LastError` to `C:\missing\ftp.log: DirectoryNotFoundException: ` followed by the runtime's message, and emits one trace line. Later calls refresh `LastError` but emit no more trace lines. Setting `DebugFile` to a valid path empties `LastError`, and writes then proceed as before.

Tests should pin down several things. `LastError` is empty after a successful write. It names the path and exception type after a failure to open. It is cleared by reassigning `DebugFile`. A trace listener receives exactly one message for repeated failures on the same path. `Write` still never throws.

@@ -2,6 +2,8 @@
  * Appends timestamped debug lines to a file once a debug path is set. Assigning DebugFile turns
  * logging on for a non-empty path and off for an empty one. Write then opens the file, appends to
  * it and closes it on each call, and puts the static Name before the line when Name is not empty.
+ * A write that fails is never thrown; its reason is kept in LastError and the first failure for a
+ * path is also sent to the trace listeners.
  */
 using System;
 using System.IO;
@@ -14,6 +16,17 @@
         public static string Name = "";
         internal static string DebugFilePath = "";
         internal static bool DebugEnabled = false;
+        internal static string LastErrorMessage = "";
+        internal static bool FailureReported = false;
+        // Holds the path, exception type and message of the most recent failed write, or an
+        // empty string if no write has failed since DebugFile was last assigned.
+        public static string LastError
+        {
+            get
+            {
+                return LastErrorMessage;
+            }
+        }
         public static string DebugFile
         {
             get
@@ -23,6 +36,10 @@
             set
             {
                 DebugFilePath = value;
+                // A new path starts with a clean failure record, so the first problem with it
+                // is reported again.
+                LastErrorMessage = "";
+                FailureReported = false;
                 if (DebugFilePath.Length>0)
                 {
                     DebugEnabled = true;
@@ -51,15 +68,40 @@
                     line += "\t ";
                     line += message;
                     FileStream stream = System.IO.File.Open(DebugFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                    byte[] bytes = Encoding.ASCII.GetBytes(line);
-                    if (Name.Length > 0)
+                    try
                     {
-                        // Name.Length serves as the byte count because ASCII gives one byte per
-                        // character.
-                        stream.Write(Encoding.ASCII.GetBytes(Name), 0, Name.Length);
+                        byte[] bytes = Encoding.ASCII.GetBytes(line);
+                        if (Name.Length > 0)
+                        {
+                            // Name.Length serves as the byte count because ASCII gives one byte per
+                            // character.
+                            stream.Write(Encoding.ASCII.GetBytes(Name), 0, Name.Length);
+                        }
+                        stream.Write(bytes, 0, bytes.Length);
                     }
-                    stream.Write(bytes, 0, bytes.Length);
-                    stream.Close();
+                    finally
+                    {
+                        // Close even when a write fails so the file is not left open.
+                        stream.Close();
+                    }
+                }
+                catch(Exception ex)
+                {
+                    // Logging must never break the FTP work, so the failure is recorded
+                    // instead of thrown.
+                    RecordFailure(ex);
+                }
+            }
+        }
+        private static void RecordFailure(Exception ex)
+        {
+            LastErrorMessage = DebugFilePath + ": " + ex.GetType().Name + ": " + ex.Message;
+            if (!FailureReported)
+            {
+                FailureReported = true;
+                try
+                {
+                    System.Diagnostics.Trace.WriteLine("Debug log write failed, " + LastErrorMessage);
                 }
                 catch(Exception)
                 {
